The four private helpers that raise CellCancelEdit, CellEndEdit, RangeSelectionChanging and ShapeSelectionChanging each carry their own copy of one sequence. That sequence calls the handler and catches a throw, waits for the event args, reads Cancel (and Entry), rethrows and then discards the exception. The copies have already drifted: only two of them state how the wait resumes. Any future fix has to be made four times.

The raising and waiting should live in one place. Each helper should keep only its own condition and its own results. What callers get back must not change in any case.

Today every cancellable-event helper in the Private Methods region has the same inner structure. Inside a using block for its event args there is an outer try. In it, a local caughtException starts as null, and an inner try calls the On method and stores any exception. The helper then awaits WaitForCompletionAsync and sets proceed to the negation of Cancel; the two edit helpers also copy Entry back into entry. If an exception was stored, the helper throws it again, and the outer catch (Exception ) { } swallows it at once. The net effect is that a handler exception never escapes, and whatever the handler put into Cancel and Entry still counts.

The weakness is duplication, not a wrong result. The four copies are roughly twenty lines each and differ only in the On method they call, the args type and variable name, whether Entry is passed in and read back, whether the wait uses ConfigureAwait(true), and their comments. They have already diverged in a small way. The two edit helpers await with ConfigureAwait(true), and the cancel-edit helper explains why. The two selection helpers use a bare await, which behaves the same but reads as if it might not. Any change to how handler failures or the wait are treated would have to be made four times and kept in step by hand.

I want one private static helper that takes four delegates. The first raises the event. The second returns the wait task. The third reads Cancel. The fourth, which may be null, reads any further results. The helper returns whether to proceed. Each existing helper keeps its own gate, meaning IsSubClassed or an attached handler, the disposal checks, and IsEditingInternal for the range case. Each also keeps its own using block and its own return shape. Inside the using block it makes a single call to the shared helper.

I use delegates rather than a shared base type for the args, because these lines do not show what CellCancelEditEventArgs, CellEndEditEventArgs and the two selection args derive from. They probably share a base that exposes WaitForCompletionAsync and Cancel, but Entry exists only on the edit args. A generic constraint would therefore depend on a hierarchy I have not confirmed, and Entry would still need a separate path. Lambdas such as () => cancelArgs.Cancel and () => entry = cancelArgs.Entry compile against exactly what the current code already uses.

The wait delegate is typed Func<Task>. The present code awaits cancelArgs.WaitForCompletionAsync().ConfigureAwait(true), so the method probably returns a Task. If it turns out to be Task of something, the lambda still converts, because that type derives from Task. This is worth checking once when building, but nothing in the current calls suggests a custom awaitable.

I also stop rethrowing and re-catching inside the shared helper. The old dance threw the stored exception from inside the outer try and caught it one line later, so it never reached any caller. The only observable effect was a second first-chance exception under a debugger. Discarding the handler's exception in the inner catch gives the same control flow: wait, then read Cancel, then read results, then return. The outer catch stays, because it also covers a failing wait or a throwing Cancel getter. In those cases proceed keeps its default of true, exactly as now, since the assignment to proceed is never reached.

Ordering inside the helper matches the old lines. proceed is assigned from the negated Cancel before readResults runs. So if reading Entry were ever to throw, proceed would already be false for a cancelled handler, just as the old sequence set proceed before it read Entry. The helper awaits with ConfigureAwait(true), so the Cancel and Entry reads, including the write into the captured entry parameter, happen on the captured UI context. This is where the edit helpers already read them.

One edge case needs care: the args are disposed by the using block. Each caller must therefore await the shared helper inside that block and not return its task past the closing brace. Otherwise the args could be disposed while a handler is still completing. I keep the await inside the using in all four helpers and say so in the shared helper's summary. The callers await with ConfigureAwait(true), which keeps the edit helpers on the same context they resumed on before. For the selection helpers it is what the bare await already did.

The lambda for Entry assigns to the entry parameter of an async method. Capturing value parameters in lambdas is allowed there, and the tuple returned at the end of the edit helpers is built after the await. It therefore sees the handler's value, as before.

Here is the cancel-edit path with a handler that sets Cancel to true, sets Entry to "42" and then throws. Today the inner catch stores the exception, the wait completes, proceed becomes false, and entry becomes "42". The rethrow is swallowed, and the result is (false, "42"). With the shared helper, the throw is dropped in the inner catch, the wait completes, isCancelled returns true so proceed is false, and readResults sets entry to "42". The result is again (false, "42"). With no handler attached and IsSubClassed false, neither version enters the block, and the input entry comes back with true.

For the range path, a handler that leaves Cancel false and returns normally gives true in both versions. While IsEditingInternal is true, neither version raises the event, and both return true. For the shape path, a null shapeRange still passes the gate because the condition is shapeRange == null || !shapeRange.IsDisposed. The shared helper does not change that, so the event is still raised with a null range.

Besides the four bodies and the new helper, the file's header comment describes each helper as waiting and reading Cancel itself. I reword it to say the work is handed to one shared helper that discards handler exceptions. The shape helper's comment about the rethrow being caught by the outer catch becomes false, so I rewrite it in terms of the shared helper. The range helper's remark that proceeding is the default stays true and moves along with the call. The doc comments on the four helpers still describe their returns correctly and need no change. Nothing else in the file calls the shared helper, and AllDirtyAsync and DisposeActiveSheetPainterAsync are untouched.

A test should pin down several cases for each of the four helpers. First, a handler that sets Cancel and then throws still cancels. Second, for the edit events, a handler that rewrites Entry has its value returned. Third, a handler that completes its args asynchronously has its Cancel honoured only after completion. Fourth, a faulting wait leaves proceed true. A further case should check that the args are not disposed before the handler's completion, for example by setting Cancel from a continuation. These cases hold today and must hold after the consolidation, which makes them a direct check that behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds edit, selection and painter helpers to the view. Each of the four private helpers raises
  * one cancellable event, but only when the view is subclassed or a handler is attached and the
- * target is not disposed. Each then waits for the event args to complete, reads Cancel (and Entry
- * for the edit events) and returns whether to proceed. The visual tree helper walks all
+ * target is not disposed. Each hands the raising, the wait for the event args to complete and
+ * the reading of Cancel (and Entry for the edit events) to one shared helper, which discards a
+ * handler's exception and returns whether to proceed. The visual tree helper walks all
  * descendants of an element. AllDirtyAsync and DisposeActiveSheetPainterAsync both await
  * CheckLayoutActiveAsync before touching the active sheet painter.
  */
@@ -62,6 +63,44 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Raises one cancellable event and returns whether to proceed. The raise delegate calls
+		/// the On method of the event; a handler that throws is caught so that the wait for the
+		/// event args and the reading of its results still happen, and its exception is then
+		/// discarded. isCancelled reads Cancel after the wait and readResults, when not null,
+		/// reads any further results such as Entry. If the wait or the reading of Cancel fails,
+		/// the default of proceeding is kept. The caller must keep the event args alive until
+		/// the returned task completes.
+		/// </summary>
+		private static async Task<bool> _RaiseCancellableEventAsync(Action raise, Func<Task> waitForCompletionAsync, Func<bool> isCancelled, Action readResults)
+		{
+			bool proceed = true;
+
+			try
+			{
+				try
+				{
+					raise();
+				}
+				catch (Exception )
+				{
+					// The handler's exception must not stop the wait or the reading of its
+					// results, so it is dropped here rather than rethrown later.
+				}
+
+				// Waiting before reading Cancel lets a handler finish asynchronously;
+				// ConfigureAwait(true) resumes on the captured UI context, so the results are
+				// read there.
+				await waitForCompletionAsync().ConfigureAwait(true);
+				proceed = !isCancelled();
+				if (readResults != null)
+					readResults();
+			}
+			catch (Exception ) { }
+
+			return proceed;
+		}
+
+		/// <summary>
 		/// Returns (proceed, entry), where proceed is false when a handler set Cancel and entry is
 		/// whatever the handler left in Entry. Without a handler, or with a disposed selection, it
 		/// returns (true, entry) unchanged.
@@ -76,30 +115,13 @@
 				using (CellCancelEditEventArgs cancelArgs = new CellCancelEditEventArgs(uiJob, this, rangeSelection, activeCell))
 				{
 					cancelArgs.Entry = entry;
-					try
-					{
-						Exception caughtException = null;
-						try
-						{
-							// A throwing handler is caught here so that the wait and the reading
-							// of its results still happen.
-							this.OnCellCancelEdit(cancelArgs);
-						}
-						catch (Exception ex)
-						{
-							caughtException = ex;
-						}
-						// Waiting before reading Cancel lets a handler finish asynchronously;
-						// ConfigureAwait(true) resumes on the captured UI context.
-						await cancelArgs.WaitForCompletionAsync().ConfigureAwait(true);
-						proceed = !cancelArgs.Cancel;
-						entry = cancelArgs.Entry;
-						// The exception is rethrown only after Cancel and Entry were read, so the
-						// handler's choices still take effect; the outer catch then discards it.
-						if (caughtException != null)
-							throw caughtException;
-					}
-					catch (Exception ) { }
+					// Awaited inside the using block so the args outlive the handler's completion;
+					// a handler that throws still has its Cancel and Entry taken into account.
+					proceed = await _RaiseCancellableEventAsync(
+						() => this.OnCellCancelEdit(cancelArgs),
+						() => cancelArgs.WaitForCompletionAsync(),
+						() => cancelArgs.Cancel,
+						() => entry = cancelArgs.Entry).ConfigureAwait(true);
 				}
 			}
 
@@ -120,24 +142,11 @@
 				using (CellEndEditEventArgs endArgs = new CellEndEditEventArgs(uiJob, this, rangeSelection, activeCell))
 				{
 					endArgs.Entry = entry;
-					try
-					{
-						Exception caughtException = null;
-						try
-						{
-							this.OnCellEndEdit(endArgs);
-						}
-						catch (Exception ex)
-						{
-							caughtException = ex;
-						}
-						await endArgs.WaitForCompletionAsync().ConfigureAwait(true);
-						proceed = !endArgs.Cancel;
-						entry = endArgs.Entry;
-						if (caughtException != null)
-							throw caughtException;
-					}
-					catch (Exception ) { }
+					proceed = await _RaiseCancellableEventAsync(
+						() => this.OnCellEndEdit(endArgs),
+						() => endArgs.WaitForCompletionAsync(),
+						() => endArgs.Cancel,
+						() => entry = endArgs.Entry).ConfigureAwait(true);
 				}
 			}
 
@@ -157,25 +166,13 @@
 			{
 				using (RangeSelectionChangingEventArgs changingArgs = new RangeSelectionChangingEventArgs(uiJob, this, range))
 				{
-					try
-					{
-						Exception caughtException = null;
-						try
-						{
-							this.OnRangeSelectionChanging(changingArgs);
-						}
-						catch (Exception ex)
-						{
-							caughtException = ex;
-						}
-						await changingArgs.WaitForCompletionAsync();
-						// Proceeding is the default; only a handler that sets Cancel stops the
-						// selection change.
-						proceed = !changingArgs.Cancel;
-						if (caughtException != null)
-							throw caughtException;
-					}
-					catch (Exception ) { }
+					// Proceeding is the default; only a handler that sets Cancel stops the
+					// selection change.
+					proceed = await _RaiseCancellableEventAsync(
+						() => this.OnRangeSelectionChanging(changingArgs),
+						() => changingArgs.WaitForCompletionAsync(),
+						() => changingArgs.Cancel,
+						null).ConfigureAwait(true);
 				}
 			}
 
@@ -195,25 +192,13 @@
 			{
 				using (ShapeSelectionChangingEventArgs changingArgs = new ShapeSelectionChangingEventArgs(uiJob, this, shapeRange))
 				{
-					try
-					{
-						Exception caughtException = null;
-						try
-						{
-							this.OnShapeSelectionChanging(changingArgs);
-						}
-						catch (Exception ex)
-						{
-							caughtException = ex;
-						}
-						await changingArgs.WaitForCompletionAsync();
-						// The returned flag is read even when the handler threw, because the
-						// rethrow below is caught by the outer catch.
-						proceed = !changingArgs.Cancel;
-						if (caughtException != null)
-							throw caughtException;
-					}
-					catch (Exception ) { }
+					// The returned flag is read even when the handler threw, because the shared
+					// helper discards the handler's exception before the wait.
+					proceed = await _RaiseCancellableEventAsync(
+						() => this.OnShapeSelectionChanging(changingArgs),
+						() => changingArgs.WaitForCompletionAsync(),
+						() => changingArgs.Cancel,
+						null).ConfigureAwait(true);
 				}
 			}
 
